Beating Orlogg with the sea monster's last hit is recorded as its own ending, but the win popup still shows the ordinary Orlogg text. The ghost ship popup does have a Kraken version, yet it picks its text from the last-hit flag as it stands when the popup opens, so it can disagree with the recorded outcome.

The popup should always describe the ending that was recorded when the battle was won, for both enemies. If a language has no Kraken text, show the ordinary victory text for that enemy. Ordinary wins and the loss popup should look as they do today.

The win popup and the recorded ending are decided in two places by two different rules. At the moment of victory, an Orlogg encounter with `lastHitWithSeaMonster` set gets `BattleOutcome.Orlogg | BattleOutcome.WithKraken`, and the session's `GameOverReason` becomes `WinOrloggDefeatedWithKraken`. `ShowWinGui` then chooses its text separately, and its Orlogg branch has exactly one string: the description for `WinOrloggDefeated`. The Kraken ending is stored correctly, but the player never reads about it.

The ghost ship branch does have two texts, but it asks `lastHitWithSeaMonster` again instead of looking at the outcome. That field is public, and `EnemyShip` sets it to true from outside. The popup probably appears some time after the win, once the enemy has gone down, so the field could change in between. A ghost ship beaten by cannon fire could then be announced as a Kraken victory while its outcome carries no `WithKraken` flag. I don't know whether a sinking ship can still be hit, and that needs checking, but the popup shouldn't depend on the answer.

The outcome on the encounter already holds everything the popup needs. `ShowWinGui` tests `battleOutcome` against the `PlayerVictoryGhostShip` and `PlayerVictoryOrlogg` masks, so reading `WithKraken` from the same value is the natural next step. I considered only adding a second string to the Orlogg branch, with the same ternary on `lastHitWithSeaMonster` that the ghost ship uses. That would give Orlogg its missing text but copy the weaker half of the logic, leaving both popups open to the same disagreement. I also considered keeping the chosen reason in a new field, but that would be one more copy of a fact the encounter already carries.

Take an Orlogg encounter whose outcome is `PlayerVictory`, `Orlogg` and `WithKraken` together. Under the present lines the ghost ship mask presumably doesn't match, the Orlogg mask does, and the message is `GameOver/Reason/WinOrloggDefeated/Description`, whatever the sea monster did. Under the new lines the same encounter reaches `ShowGameWonGui` with both Orlogg reasons, `WithKraken` is found, and the first key tried is `GameOver/Reason/WinOrloggDefeatedWithKraken/Description`.

For the second example, take a ghost ship outcome without `WithKraken`, while `lastHitWithSeaMonster` has become true after the win. Today the ternary picks the `WinGhostShipDefeatedWithKraken` text. With the new lines `withKraken` is false, so the plain `WinGhostShipDefeated` text is shown, which matches the outcome. When the field doesn't move between victory and popup, and the Kraken text exists, the ghost ship popup shows the same text as before.

I can't be sure every locale has an entry for the Orlogg Kraken ending, since nothing in this popup has asked for one until now. So the Kraken text goes through `TryGetString`, and if it's missing the popup uses the enemy's plain description. That description still goes through `GetString`, as today, so a locale lacking even that behaves as it does now. The fallback also covers the ghost ship: a missing Kraken text there used to go straight to `GetString`, and now gives the ordinary ghost ship text. A translator can add the Orlogg entry later with no further code change.

The loss path already builds its key by joining `GameOver/Reason/`, the reason and `/Description`, and it sets the text only if the lookup succeeds. The win popup now needs the same lookup, so I move it into `TrySetReasonText`, with the key built in `GetReasonKey`, and let both popups use it. For the marooned popup nothing changes: with a description it gets that text, without one it keeps the text it had, and it is shown either way. Its return value is deliberately ignored there, because keeping the old text is the intended fallback.

Building the win keys from `PlaythroughGameOverReason` values instead of literal strings is safe as long as the values print as their names, which the loss path already relies on. `WinGhostShipDefeated`, for instance, yields exactly the literal key used today. It also means the popup names the same reason values that the victory code stores, so a reader can match the two by searching for one identifier.

The order of checks stays: ghost ship mask first, then Orlogg, then the simple popup for anything else. Each story win returns after showing its popup, so `battleWonGui` never opens on top of `gameWonGui`. `lastHitWithSeaMonster` keeps its name, type and starting value, so the assignment in `EnemyShip` compiles and works as before. I add a short description to it, because its meaning is now clearer: what counts is its value at the moment of victory.

A test should win against each of the two enemies with and without the sea monster's last hit, and check the text on the popup against the stored reason. It should also flip the field after the win and confirm that the text doesn't follow it. One more case with a locale that lacks the Orlogg Kraken entry should end in the plain Orlogg text, and an ordinary encounter should still open only the simple popup.

@@ -4,7 +4,8 @@
  * moves the view to BattleCleanup, sinks the enemy ship and tags the encounter at the front of the
  * session queue. Update then waits until the enemy has sunk and the player's ship has no fire or
  * intruders before it shows a popup and moves to Management, or to EndGame with a delayed scene
- * load for the final encounter types. Health reaching zero starts the loss path.
+ * load for the final encounter types. Health reaching zero starts the loss path. The popups that
+ * end a playthrough describe the ending that was recorded.
  */
 using EvbeDex;
 using System.Linq;
@@ -26,6 +27,10 @@
 		private GuiPopup gameWonGui;
 		private GuiPopup maroonedGui;
 
+		/// <summary>
+		/// Whether the sea monster landed the last hit on the enemy ship. Only the value at the
+		/// moment of victory counts; later changes do not affect the outcome or the win popup.
+		/// </summary>
 		[HideInInspector]
 		public bool lastHitWithSeaMonster = false;
 
@@ -172,6 +177,8 @@
 				// the plain conditions would also match them.
 				if (encounter.encounterType == EncounterType.Orlogg && lastHitWithSeaMonster)
 				{
+					// ShowWinGui reads WithKraken back to choose its text, so the popup agrees with
+					// the reason stored here.
 					encounter.battleOutcome |= BattleOutcome.Orlogg | BattleOutcome.WithKraken;
 
 					GameData.session.GameOverReason = PlaythroughGameOverReason.WinOrloggDefeatedWithKraken;
@@ -222,13 +229,9 @@
 
 					GameData.session.GameOverReason = reason;
 
-					string subtitle;
 					// If the locale has no description for this reason, the popup keeps the text
 					// it already had.
-					if ( Locale.Instance.TryGetString( "GameOver/Reason/" + reason + "/Description", out subtitle ) )
-					{
-						maroonedGui.SetText( subtitle );
-					}
+					TrySetReasonText( maroonedGui, reason );
 
 					maroonedGui.Show();
 
@@ -288,28 +291,59 @@
 			{
 				Encounter encounter = GameData.session.EncounterQueue.Peek();
 
-				string message = null;
 				// Each victory mask is compared as a whole, so all of its bits must be set in the
 				// outcome. Outcomes that match neither mask fall through to the simple win popup.
 				if ( (encounter.battleOutcome & BattleOutcome.PlayerVictoryGhostShip) == BattleOutcome.PlayerVictoryGhostShip )
 				{
-					message = lastHitWithSeaMonster ? "GameOver/Reason/WinGhostShipDefeatedWithKraken/Description" : "GameOver/Reason/WinGhostShipDefeated/Description";
-				}
-				else if ( (encounter.battleOutcome & BattleOutcome.PlayerVictoryOrlogg) == BattleOutcome.PlayerVictoryOrlogg )
-				{
-					message = "GameOver/Reason/WinOrloggDefeated/Description";
-				}
-
-				if ( message != null )
-				{
-					gameWonGui.SetText( Locale.Instance.GetString( message ) );
-					gameWonGui.Show();
-
+					ShowGameWonGui( encounter, PlaythroughGameOverReason.WinGhostShipDefeated, PlaythroughGameOverReason.WinGhostShipDefeatedWithKraken );
 					return;
 				}
+
+				if ( (encounter.battleOutcome & BattleOutcome.PlayerVictoryOrlogg) == BattleOutcome.PlayerVictoryOrlogg )
+				{
+					ShowGameWonGui( encounter, PlaythroughGameOverReason.WinOrloggDefeated, PlaythroughGameOverReason.WinOrloggDefeatedWithKraken );
+					return;
+				}
 			}
 
 			battleWonGui.Show();
+		}
+
+		/// <summary>
+		/// Shows the popup for a won playthrough, with the text of the ending that was recorded.
+		/// </summary>
+		private void ShowGameWonGui( Encounter encounter, PlaythroughGameOverReason reason, PlaythroughGameOverReason krakenReason )
+		{
+			bool withKraken = (encounter.battleOutcome & BattleOutcome.WithKraken) == BattleOutcome.WithKraken;
+
+			// A locale without a Kraken description shows the plain one for the same enemy.
+			if ( !withKraken || !TrySetReasonText( gameWonGui, krakenReason ) )
+			{
+				gameWonGui.SetText( Locale.Instance.GetString( GetReasonKey( reason ) ) );
+			}
+
+			gameWonGui.Show();
+		}
+
+		/// <summary>
+		/// Puts the description of the reason on the popup. Returns false and leaves the popup
+		/// unchanged if the locale has no such description.
+		/// </summary>
+		private static bool TrySetReasonText( GuiPopup popup, PlaythroughGameOverReason reason )
+		{
+			string description;
+			if ( !Locale.Instance.TryGetString( GetReasonKey( reason ), out description ) )
+			{
+				return false;
+			}
+
+			popup.SetText( description );
+			return true;
+		}
+
+		private static string GetReasonKey( PlaythroughGameOverReason reason )
+		{
+			return "GameOver/Reason/" + reason + "/Description";
 		}
 	}
 }
